A sprite that is moved while it is still drawn cannot be taken off the display properly. Clear paints the saved background over the sprite's new location, which damages pixels there and leaves the old image behind. Calling Place after such a move also strands the old image. Clearing should always repair the spot the sprite was actually drawn on, and placing a moved sprite should first remove it from its previous spot. The debug message for Clear should report the position being repaired. Sprites that are cleared before they are moved must behave as they do today.

The sprite keeps a copy of the pixels underneath it so that it can be taken away again without repainting the control. Place makes that copy through SaveBitmap and then renders. Clear draws the copy back with DrawImageUnscaled. The copy is only correct for one spot, the one it was taken from, yet nothing in the class remembers that spot. Clear uses location, which is simply wherever the sprite is meant to be now.

The comment in Clear admits this: the restore happens at the current Location, which must be the same place the background was saved from, so the sprite may only be moved while cleared. The Location setter enforces nothing of the kind, and its documentation does not mention the rule. A derived class can assign a new Point at any time, and the mistake shows up later as stray pixels, some way from the line that caused it.

Take a 12 by 12 sprite, the size SelectionHandleSprite passes to its base. It is placed at (10, 10), its Location becomes (50, 10), and Clear is called. Today the background copied from (10, 10) is painted at (50, 10), over pixels that were fine, and the handle at (10, 10) stays on the display. The cleared flag then becomes true, so a second Clear does nothing and the damage stays until something repaints the control. With the capture position remembered, the same sequence paints the copy at (10, 10) and leaves (50, 10) alone.

Place has the other half of the problem. If the sprite is moved from (10, 10) to (16, 10) and placed again without a Clear, SaveBitmap overwrites the only copy of the old background. Nothing can then repair the area at (10, 10). The two squares also overlap in columns 16 to 21, so the new copy contains part of the old handle, and a later Clear faithfully paints that part back. Remembering the position only for Clear would not help here, because the pixels are already lost by then. Place has to put the old background back before it takes a new copy.

So I add a savedLocation field beside location, and set it in SaveBitmap once the copy has been made. Setting it after the copy matters: if the capture throws, the field still describes the last capture that completed. It holds client coordinates, the same kind that Location is documented to use, so it can go straight to the drawing call just as location does now.

One alternative is to make the Location setter clear the sprite itself. The setter has no Graphics, and both Place and Clear work on one supplied by the caller. Creating a Graphics inside a property would draw at a moment the caller did not choose, possibly on a different surface. Throwing from the setter when the sprite is still placed would turn a visual defect into a failure for derived classes that work today. Remembering where the copy came from is smaller, and it removes the rule instead of policing it.

The drawing moves into a small private RestoreBitmap, used by both Clear and Place. I leave the SmoothingMode assignment in Clear and out of the helper. Clear sets the caller's Graphics to the default mode and leaves it so, and I have no reason to alter that. If Place did the same on the way to RenderSprite, a moved sprite could be rendered with different smoothing from one that had not moved, which would be a new oddity of my own making.

Overlap makes ordering important inside Place. The restore goes through the Graphics, while the copy that follows is read from the screen, so the restored pixels have to arrive there first. For that reason I flush with FlushIntention.Sync after the restore and before SaveBitmap. The existing flush between SaveBitmap and RenderSprite stays where it is. The extra flush runs only when there was something to restore, so an ordinary Place costs no more than a comparison.

I restrict the restore in Place to a sprite that is both placed and at a different position from its capture. Placing twice at the same spot keeps today's behaviour of copying the screen again. Some caller may do that after the control has repainted, and painting the older copy over fresh content would be worse than what happens now. A sprite moved away and back before the next Place also counts as unmoved, which is right, since its image is still where it should be.

Invalidate needs no new logic. It sets cleared to true, so a repainted control does not get stale pixels from Clear, and the new check in Place respects the same flag. A sprite that is invalidated, moved and placed therefore goes straight to the capture. Its comment speaks only of Clear, so I widen it to cover Place at a new location. The Location documentation should also say that moving a displayed sprite is allowed and that the old image stays until the next Place or Clear.

The debug message in Clear has to follow the drawing. It prints location today, which after a move would name a spot that is no longer touched, so it reports savedLocation instead. For a sprite that has not moved, the two are equal and the text is the same. Code that clears, moves and then places, which is probably what existing callers do, sees identical drawing, because the flag is already true when Place runs.

A test needs a visible control with a patterned background and a derived sprite that exposes Location. It should pin down four sequences: place, move, clear; place, move to an overlapping spot, place, clear; place, invalidate, move, place; and the ordinary place, clear, move, place. After the first two the control should match its original pattern everywhere. In the third, the old area should be left untouched by the second Place. The fourth guards the path that must not change.

@@ -20,6 +20,9 @@
 		private readonly Control control;
 		private bool disposed = false;
 		private Point location;
+		// Where the saved background was captured, in client coordinates. It differs from
+		// location once the sprite has been moved while it is still on display.
+		private Point savedLocation;
 		private Size size;
 
 		/// <summary>
@@ -48,12 +51,22 @@
 		}
 
 		/// <summary>
-		/// Renders the sprite onto the screen.
+		/// Renders the sprite onto the screen.  If the sprite has been moved while it was on
+		/// display, it is first taken off its previous position.
 		/// </summary>
 		/// <param name="graphics">A graphics object that represents the screen.</param>
 		public void Place(Graphics graphics)
 		{
 			log.DebugFormat("Place (x={0}, y={1})", this.location.X, this.location.Y);
+			if (this.HasMovedSincePlaced())
+			{
+				// SaveBitmap overwrites the only copy of the old background, so that copy has to
+				// be painted back first.
+				this.RestoreBitmap(graphics);
+				// The two positions may overlap. The restored background must have reached the
+				// screen before SaveBitmap copies from there.
+				graphics.Flush(FlushIntention.Sync);
+			}
 			// The background is saved before rendering so that Clear can restore it.
 			this.SaveBitmap();
 			graphics.Flush(FlushIntention.Flush);
@@ -62,19 +75,17 @@
 		}
 
 		/// <summary>
-		/// Clears the sprite off the display, using the specified graphics object.
+		/// Clears the sprite off the display, using the specified graphics object.  The area
+		/// restored is the one the sprite was last placed on, even if it has been moved since.
 		/// </summary>
 		/// <param name="graphics">A graphics object to use for graphical operations.</param>
 		public void Clear(Graphics graphics)
 		{
 			if (this.IsPlaced)
 			{
-				log.DebugFormat("Clear (x={0}, y={1})", this.location.X, this.location.Y);
+				log.DebugFormat("Clear (x={0}, y={1})", this.savedLocation.X, this.savedLocation.Y);
 				graphics.SmoothingMode = SmoothingMode.Default;
-				// This restores at the current Location, which must be the same location the
-				// background was saved from. Move the sprite only while it is cleared.
-				graphics.DrawImageUnscaled(this.bitmap, this.location.X, this.location.Y);
-				this.cleared = true;
+				this.RestoreBitmap(graphics);
 			}
 		}
 
@@ -85,8 +96,8 @@
 		public void Invalidate()
 		{
 			log.DebugFormat("Invalidate (x={0}, y={1})", this.location.X, this.location.Y);
-			// The saved bitmap is kept for reuse, but Clear will not paint it again until the next
-			// Place.
+			// The saved bitmap is kept for reuse, but neither Clear nor a Place at a new location
+			// will paint it again until the sprite has been placed once more.
 			this.cleared = true;
 		}
 
@@ -125,7 +136,9 @@
 		
 		/// <summary>
 		/// Gets or sets the location coordinates of the sprite.  These are normal
-		/// client coordinates and not screen coordinates.
+		/// client coordinates and not screen coordinates.  The location may be changed while the
+		/// sprite is on display; its image stays at the old position until the next Place or
+		/// Clear, either of which restores the background there.
 		/// </summary>
 		protected Point Location
 		{
@@ -217,6 +230,32 @@
 					this.size,					// Area to capture size.
 					CopyPixelOperation.SourceCopy);
 			}
+			// Recorded only after the copy has succeeded, so that it always describes the
+			// last completed capture.
+			this.savedLocation = this.location;
+		}
+
+		/// <summary>
+		/// Determines whether the sprite is on display at a position other than its
+		/// current location.
+		/// </summary>
+		/// <returns>
+		/// True if the sprite is placed and has been moved since, otherwise false.
+		/// </returns>
+		private bool HasMovedSincePlaced()
+		{
+			return this.IsPlaced && this.savedLocation != this.location;
+		}
+
+		/// <summary>
+		/// Paints the saved background back over the position it was captured from, which
+		/// takes the sprite off the display.  Call this only while the sprite is placed.
+		/// </summary>
+		/// <param name="graphics">The graphics to paint the saved background onto.</param>
+		private void RestoreBitmap(Graphics graphics)
+		{
+			graphics.DrawImageUnscaled(this.bitmap, this.savedLocation.X, this.savedLocation.Y);
+			this.cleared = true;
 		}
 
 		/// <summary>
